The output meter tab asks for its meters only when it loads. If the DSP connects while the tab is open, the tab keeps whatever it received earlier, which may be outdated or nothing at all. It should ask again whenever the connection comes up, but not for repeated online reports. An answer carrying the very same meters in the same order should leave the displayed list alone and only refresh the online status. The view should also be able to tell whether an answer is still awaited and whether there are meters to show. An empty answer must still keep the previous meters.

The tab publishes its request for RequestViewType.OutputMeterView from OnLoaded and nowhere else that I can point to in the connection handling. OnConnectionChanged receives isOnline, yet the existing comment by the loop says outright that the flag is not forwarded and that the same parameterless NotifyOnlineStatus call runs in both directions. So a connection that comes up changes how the present meters look, but never leads to a new set of meters.

That matters most when the tab is opened before the DSP is connected. If the load-time answer is null or has a Count of 0, OnOutputMeterViewResponse returns early and LevelStatuses is still null. When the connection then comes up, OnConnectionChanged finds null and does nothing, as the comment in SubscribeEvents admits. The tab stays blank until it is loaded again, although the answer would probably be different by then.

The natural cure is to repeat the same request when the connection comes up. I move the request out of OnLoaded into a private RequestLevels method, so loading and reconnecting send an identical payload: the same view type, RequestDataType.Default and null. Whoever serves the request sees nothing new in its shape, only one more occasion on which it arrives.

I do not want to ask on every event that carries true. An event of this kind may well be published more than once for the same state, and each repeat would cost a round trip. I keep the last reported state in a nullable bool, _lastOnline, and ask only when isOnline is true and the previous value is not true. Null means nothing has been reported since the handlers were attached, and I treat that as a change, because one extra request is cheaper than a blank tab.

Take the sequence true, true, false, true after a load. Under the present lines all four events just walk the existing meters and no request goes out. Under the new lines the first true finds _lastOnline null and asks, the second finds true and does not, false asks nothing, and the last true finds false and asks again. The notification of existing meters still runs on all four, so what the meters receive from a connection change stays as it is.

The order inside OnConnectionChanged is deliberate. _lastOnline is stored before anything else happens, so if serving the request somehow leads to another online event, the nested call sees true and does not ask again. The existing meters are notified before the request goes out, so they show the new state even if the answer is slow or never comes. It also means an answer delivered during Publish cannot replace the array halfway through the loop.

Asking more often exposes a second weakness. The handler copies the answer with ToArray every time, and its comment notes that a non-empty response therefore always passes the setter's reference check. Every reconnect would then raise a change for LevelStatuses and probably make the view rebuild all its meters, even if the answer holds the very same objects. That would be a visible price for a refresh that changes nothing.

So I compare the answer with the present array slot by slot before assigning it. I use ReferenceEquals rather than SequenceEqual, because the view is bound to particular LevelStatus instances and a different instance must be shown even if the type were to regard the two as equal. Null slots need no special care: two nulls in the same position match, and a null against a real level does not. With A and B displayed, an answer of A, B keeps the array, while B, A or A, B, C replaces it.

Keeping the array has one consequence to make up for. Today a repeated answer makes the binding pick up the levels afresh, which probably includes their online status. When the array is kept, I therefore call the same notification that a connection change uses, so the status is still refreshed. Other values on a level are presumably announced by the level itself, and that is worth checking against LevelStatus before relying on it.

The view also needs to know what an empty tab means. At present a null LevelStatuses covers both an answer that has not arrived and one that was empty. I add two read-only bindable properties: IsWaitingForLevels, true from the request until an answer, and HasLevels, which follows LevelStatuses. HasLevels can be a plain null test, because only a non-empty copy is ever assigned. The view builds this view model with its parameterless constructor and sets it as the DataContext, so nothing there has to change for the tab to keep working; a placeholder can bind to the new properties later.

The timing of the waiting flag deserves attention. It must be set before Publish, since the event system may deliver the answer before Publish returns; setting it afterwards would leave it stuck at true. In the response handler it is cleared last, after the meters are in place, so the view never passes through a moment of not waiting and having no meters when meters have in fact arrived. An empty answer clears it too, while the previous meters stay, exactly as the early return keeps them now.

I considered counting outstanding requests instead of using one flag, since a load followed quickly by a connection can leave two in flight. A count would be wrong for good if one answer never came, whereas the flag is at worst cleared one answer early and the later answer is still applied. I also decided against holding back a new request while one is pending: the pending one may have been served against the old connection, and that is precisely the data the tab should not settle for.

Detaching the handlers has to reset both pieces of state. Once UnsubscribeEvents has run, no answer can reach this object, so a waiting flag left at true would be false information. The connection may also go down and up unseen in that time, so a remembered true would suppress a request that is due. I set the flag to false and _lastOnline back to null there, and the next load asks anyway. One point outside these lines still has to be checked: whether the component serving the request has already taken in the new connection when this handler runs, since subscriber order could otherwise give it an answer from before.

A test should pin down the request count for the sequence true, true, false, true, which is two on top of the one at load. It should check that an answer with identical instances keeps the same array and raises no LevelStatuses change, that a reordered or longer one replaces it, and that an empty one ends the waiting without dropping the meters. A fake event handler that answers inside Publish is worth including, because it is the case that catches a waiting flag set too late.

@@ -1,9 +1,11 @@
 /*
  * Tab view model for output level meters. OnLoaded publishes a RequestEvent for
  * RequestViewType.OutputMeterView. When an OutputMeterViewResponseEvent arrives, its bound
- * LevelStatus objects are copied into a new array exposed as LevelStatuses for binding. When
- * ConnectionChangedEvent fires, each non-null level in that array is asked to re-notify its online
- * status. Both handlers are added in SubscribeEvents and removed in UnsubscribeEvents, and
+ * LevelStatus objects are copied into a new array exposed as LevelStatuses for binding, unless the
+ * array already holds the same objects in the same order. When ConnectionChangedEvent fires, each
+ * non-null level in that array is asked to re-notify its online status, and a connection that has
+ * just come up publishes the request again. IsWaitingForLevels and HasLevels tell the view what an
+ * empty tab means. Both handlers are added in SubscribeEvents and removed in UnsubscribeEvents, and
  * navigation to or from the tab runs the view load or unload command.
  */
 using System;
@@ -27,6 +29,11 @@
     /// </summary>
     internal sealed class OutputMeterViewModel : ViewModelBase, ITabViewModel
     {
+        /// <summary>
+        /// The last reported connection state, or null if none has been reported since the
+        /// handlers were attached.
+        /// </summary>
+        private bool? _lastOnline;
 
 #endregion
 
@@ -65,6 +72,42 @@
 
                 _levelStatuses = value;
                 RaisePropertyChanged(() => LevelStatuses);
+                RaisePropertyChanged(() => HasLevels);
+            }
+        }
+
+        /// <summary>
+        /// True if there are meters to show, otherwise false.
+        /// </summary>
+        public bool HasLevels
+        {
+            get
+            {
+                // Only non-empty arrays are ever assigned, so a null check is enough.
+                return _levelStatuses != null;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the meters are requested until a response arrives.
+        /// </summary>
+        private bool _isWaitingForLevels;
+        public bool IsWaitingForLevels
+        {
+            get
+            {
+                return _isWaitingForLevels;
+            }
+
+            private set
+            {
+                if (_isWaitingForLevels == value)
+                {
+                    return;
+                }
+
+                _isWaitingForLevels = value;
+                RaisePropertyChanged(() => IsWaitingForLevels);
             }
         }
 
@@ -104,6 +147,17 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
+
+            RequestLevels();
+        }
+
+        /// <summary>
+        /// Requests the meters, both on load and when the connection comes up.
+        /// </summary>
+        private void RequestLevels()
+        {
+            // Set before publishing, because the response may arrive before Publish returns.
+            IsWaitingForLevels = true;
 
             // The request carries the default data type and no extra argument. Results are read
             // only from OutputMeterViewResponseEvent.
@@ -119,8 +173,8 @@
         {
             base.SubscribeEvents();
             GetEvent<OutputMeterViewResponseEvent>().Subscribe(OnOutputMeterViewResponse);
-            // A connection change before the first response finds LevelStatuses null and does
-            // nothing.
+            // A connection change before the first response has no meters to notify, but coming
+            // online still requests them.
             GetEvent<ConnectionChangedEvent>().Subscribe(OnConnectionChanged);
         }
 
@@ -132,6 +186,10 @@
             base.UnsubscribeEvents();
             GetEvent<OutputMeterViewResponseEvent>().Unsubscribe(OnOutputMeterViewResponse);
             GetEvent<ConnectionChangedEvent>().Unsubscribe(OnConnectionChanged);
+
+            // No response can arrive from here on, and connection changes go unseen.
+            IsWaitingForLevels = false;
+            _lastOnline = null;
         }
 
         /// <summary>
@@ -141,16 +199,35 @@
         private void OnOutputMeterViewResponse(BoxButtonSelectedPayload<LevelStatus> payload)
         {
             var levels = payload.BoundObjects;
-            // A null or empty list returns early and keeps the previous meters rather than
-            // clearing them.
-            if (levels == null || levels.Count == 0)
-            {
+            // A null or empty list keeps the previous meters rather than clearing them.
+            if (levels != null && levels.Count > 0)
+            {
+                ShowLevels(levels.ToArray());
+            }
+
+            // Cleared last, so the view never sees "not waiting" before the meters are in place.
+            IsWaitingForLevels = false;
+        }
+
+        /// <summary>
+        /// Shows the given meters, keeping the present array if it holds the same ones.
+        /// </summary>
+        /// <param name="statuses">Non-empty array of meters.</param>
+        private void ShowLevels(LevelStatus[] statuses)
+        {
+            var current = this.LevelStatuses;
+            // Instances are compared, because the view is bound to the instances themselves.
+            var isSame = current != null
+                && current.Length == statuses.Length
+                && !current.Where((level, i) => !ReferenceEquals(level, statuses[i])).Any();
+
+            if (isSame)
+            {
+                // The view does not bind again, so the online status is refreshed explicitly.
+                NotifyOnlineStatuses();
                 return;
             }
 
-            // The copy is a new array each time, so a non-empty response always passes the
-            // setter's reference check.
-            var statuses = levels.ToArray();
             this.LevelStatuses = statuses;
         }
 
@@ -159,6 +236,23 @@
         /// </summary>
         /// <param name="isOnline">True if connected with DSP, otherwise false.</param>
         private void OnConnectionChanged(bool isOnline)
+        {
+            // Stored first, so a nested or repeated online event does not request again.
+            var cameOnline = isOnline && _lastOnline != true;
+            _lastOnline = isOnline;
+
+            NotifyOnlineStatuses();
+
+            if (cameOnline)
+            {
+                RequestLevels();
+            }
+        }
+
+        /// <summary>
+        /// Asks every present meter to re-notify its online status.
+        /// </summary>
+        private void NotifyOnlineStatuses()
         {
             var levels = this.LevelStatuses;
             // Reading the property once means the check and the loop use the same array.
@@ -174,8 +268,8 @@
 
             foreach (var level in connectedLevels)
             {
-                // The connection flag is not forwarded. The same parameterless call runs for both
-                // going online and going offline.
+                // The call takes no connection flag. It is the same for going online, going
+                // offline and a response that repeats the present meters.
                 level.NotifyOnlineStatus();
             }
         }
